Rebuilding the audit display cache always goes through every auditable record, even on an installation where auditing and change tracking are both switched off, so the work may serve no one. Callers should be able to ask for a rebuild that does nothing when neither setting is on, and be told that it was skipped. The existing call must keep doing the full rebuild.

UpdateAuditDisplayCache takes no arguments, opens a CymeToDataContext of its own and goes straight into the tables. Each table costs a query for its keys plus one spl_CacheAuditDisplay2 call per key. The comment above the ToolAssignments block says outright that the method consults neither the auditing nor the change-tracking setting, although two checks for exactly those settings sit in the same class. A caller wanting to avoid pointless work has to open a context and run both checks itself before calling.

I want the condition to be a choice, not the new default. The auditing controller calls the method with no arguments, and someone may well rebuild the cache on purpose before switching auditing on. So the parameterless form stays and passes false to an overload that takes onlyWhenEnabled. An optional parameter on the one method would also satisfy that source call, but it would change the compiled signature, and a separate overload avoids that. Taking a context from the caller would be another route, but the method already owns one, and both checks accept a CymeToDataContext, so they can run on it.

The two settings can be switched separately, so the skip has to require that both are off. Testing only auditing would leave the cache stale on an installation that uses change tracking alone, and the cached display text probably matters to both. The condition is therefore onlyWhenEnabled together with a negative answer from each check. With false passed, the short circuit means neither setting is even queried, so the old path issues no extra queries. The check runs once, before the first key list is loaded; a setting changed halfway through does not stop a rebuild already under way.

Take ToolAssignments with 500 rows and both settings off. Today the only available call loads 500 keys for that table and makes 500 procedure calls, and the other tables are handled in the same way. With onlyWhenEnabled true, AuditingEnabled gives false, ChangeTrackingEnabled gives false, and the method returns false with no procedure call made. If only change tracking is on, the second check gives true, the condition fails and the same 500 calls go out. With no argument the 500 calls go out whatever the settings are. The return value needs documenting, because false now means skipped; a failure still surfaces as an exception, since I catch nothing.

Some comments stop being true and have to follow: the one describing the context as separate from the checks, the one at ToolAssignments, and the summary at the top, which should mention the skip. Tests should pin down four cases for the new form: both settings off, auditing alone, change tracking alone, and both on, with only the first returning false and leaving the cache alone. A further case should confirm that the parameterless call still rebuilds with both settings off.

@@ -4,7 +4,8 @@
  * only if its name matches exactly, lDeleted is 0 and lActive is nonzero. UpdateAuditDisplayCache
  * opens its own data context and works through a fixed list of tables one after another. For each
  * table it loads every primary key into memory, then calls spl_CacheAuditDisplay2 once per key
- * along with that table's name. The methods share no state and can be called in any order.
+ * along with that table's name. On request it skips all of this when both settings are off.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,31 @@
         /// </returns>
         public static Boolean UpdateAuditDisplayCache()
         {
-            // The context is created and disposed inside this method, so it is separate from any
-            // context passed to the two checks above and callers need not supply one.
+            return UpdateAuditDisplayCache(false);
+        }
+
+        /// <summary>
+        /// Updates the audit display cache for all auditable records in the system, optionally
+        /// leaving it untouched when neither auditing nor change tracking is enabled.
+        /// </summary>
+        /// <param name="onlyWhenEnabled">
+        /// <c>true</c> to skip the update when both settings are off; <c>false</c> to update
+        /// the cache whatever the settings are.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> once the audit display cache has been updated for all record types;
+        /// returns <c>false</c> when the update was skipped.
+        /// </returns>
+        public static Boolean UpdateAuditDisplayCache(Boolean onlyWhenEnabled)
+        {
+            // The context is created and disposed inside this method, so callers need not supply
+            // one; the two checks above use it as well when onlyWhenEnabled is set.
             using (var db = new Models.CymeToDataContext())
             {
+                // The settings are independent, so either one being on is enough to go ahead.
+                if (onlyWhenEnabled && !AuditingEnabled(db) && !ChangeTrackingEnabled(db))
+                    return false;
+
                 // Reused for every table; each assignment below replaces the previous table's list
                 // rather than adding to it.
                 List<Guid> ids;
@@ -241,9 +263,9 @@
                 foreach (var id in ids)
                     db.spl_CacheAuditDisplay2(id, "SubCategory");
 
-                // Like every block in this method, this one runs even when the auditing and
-                // change-tracking checks above would return false; this method does not consult
-                // either setting.
+                // Like every block in this method, this one does not look at the auditing and
+                // change-tracking settings itself; they are consulted at most once, before the
+                // first table, and only when onlyWhenEnabled is set.
                 ids = db.ToolAssignments.Select(u => u.nToolAssignmentUID).ToList();
                 foreach (var id in ids)
                     db.spl_CacheAuditDisplay2(id, "ToolAssignments");
